The NSE depth grids in the market-by-price window overwrite each price with the next one and give no sign of which way it moved, so a trader has to remember the old figure to notice a change. Show the direction in the NSE buy and sell price cells: green text when a level's price is higher than the one shown there before, red when it is lower, and the last colour kept while it is unchanged. Prices with nothing to compare against, ATO entries and a newly subscribed security must appear in the normal text colour.

UpdateFromNSEBroadcast goes through the five depth levels of a matching record and writes each one to its row in the buy and sell grids. The price cells receive a formatted number through Moneyformat, or the text ATO. Each write replaces the previous value, and nothing in the form remembers what that value was. The screen is therefore always current but says nothing about movement, which is a good part of what someone watching live depth wants to know.

Take a concrete case. The best buy price arrives as 100.05 and then as 100.10. With the present lines the cell reads the first number, then the second, in the same text colour both times. If the following packet carries 100.00, the cell again just changes its digits. A trader who glances away for a moment cannot tell whether the level rose or fell.

To show a direction I need the earlier price, and the cell is a poor place to read it from. It holds the output of Moneyformat, limited to mintDecimalCount decimals, and it may hold ATO instead of a number. Parsing that back would tie the comparison to display formatting. I prefer to keep the raw prices in two arrays of five doubles, one for each side, matching the loop that runs from 0 to 4.

The comparison itself belongs in one small method, because both sides need exactly the same rule and differ only in sheet, price column and remembered array. Buy prices sit in column 2 and sell prices in column 0, so the column is an argument. Each price write is followed by one call, and the method also stores the new price. That way the colour and the remembered value cannot drift apart between the two grids.

An unchanged price keeps whatever colour it has. The alternative is to return to the normal colour as soon as a packet repeats the price, but depth packets probably arrive often with only quantities changed, and the colour would then vanish almost at once. With the chosen rule, 100.05 appears in the normal colour, 100.10 turns green, another 100.10 stays green, and 100.00 turns red. The colour always answers which way this level last moved.

Zero needs its own meaning. The arrays start at zero, and a level without any orders probably arrives with a zero price too. Treating a step from 0 to 100.05 as a rise would paint the whole grid green on the first packet, which is noise. So if either the new or the remembered price is zero, the cell takes the normal colour, and the comparison starts with the next real price.

The ATO branches fit the same rule. Such a cell shows no number, so a green or red left over from an earlier price would be misleading. Passing zero from those branches restores the normal colour and forgets the old price together. If the fifth level goes from 99.50 to ATO and then to 99.60, the cell is normal for ATO and normal again for 99.60, since there was no price immediately before it to compare with.

A change of security must not produce a false move. A contract trading at 250 that replaces one at 100 has not risen. I keep the token the remembered prices belong to and compare it with mstrNSEExchSecID when a matching record is drawn. If they differ, both arrays are cleared before the loop, so the first set of prices for the new security comes up in the normal colour. Doing this at drawing time ties the reset to the token that selects the record.

That check alone misses one situation: the same contract subscribed again. The token is then equal, yet the remembered prices may be from well before the new subscription. So AddTokenIdToBcast also empties the remembered token next to the other NSE fields it assigns. The next matching record finds a different token and starts afresh. Nothing else about the subscription changes, because the emptied field serves only this comparison.

For the normal colour I do not want to hard-code black, since the sheets may carry their own styling. The quantity column, column 1 on both grids, is never coloured by this feature, so copying its text colour in the same row gives a sensible normal value. What still has to be checked is whether the form's design gives the price columns a colour of their own, in which case they would take on the quantity colour. Green and red as text colours should also be looked at against the real background.

The scope stays at the NSE prices. Quantities and order counts are left alone, since a level's quantity can change simply because a different price has moved into that row, and a colour there would be harder to interpret. The row 5 averages are derived figures and also stay plain. The form's constructors and the signature of UpdateFromNSEBroadcast are untouched, so the MDI code that creates the window keeps compiling and behaves as before.

A test should feed successive records for one token and look at the text colour of both price cells: normal for the first, green for a higher price, still green for a repeat, red for a lower one. It should then cover a zero price, a fifth level turning to ATO and back, a different token, and a second subscription of the same token, each of which has to begin in the normal colour. One finer point is worth pinning: the raw prices are compared, so a move smaller than the displayed decimals still colours the cell.

@@ -21,6 +21,19 @@
 {
 	public partial class frmMktByPrice : System.Windows.Forms.Form
 	{
+		// Price last shown at each of the five NSE depth levels, one array per side. Zero means
+		// there is nothing to compare the next price with.
+		private readonly double[] marrNSELastBuyPrice = new double[5];
+		private readonly double[] marrNSELastSellPrice = new double[5];
+
+		// Token the prices above belong to. When it is empty, the next matching record starts
+		// afresh.
+		private string mstrNSELastPriceSecID = string.Empty;
+
+		// Text colours for a price above or below the one it replaces.
+		private static readonly System.Drawing.Color mclrPriceUp = System.Drawing.Color.Green;
+		private static readonly System.Drawing.Color mclrPriceDown = System.Drawing.Color.Red;
+
 		/// <summary>
 		/// Opens the single security-list window held on the MDI parent, creating it on first use
 		/// and reusing it afterwards. Its filters are seeded from this form's current inputs so the
@@ -182,6 +195,9 @@
 					msNSEExchId = "NSE";
 					msNSESecID = _TokenId;
 					msNSEInstId = sInst;
+					// Even when the same security is subscribed again, its first prices must not be
+					// compared with those shown before.
+					mstrNSELastPriceSecID = string.Empty;
 					msMktType = sMkt;
 
 
@@ -337,9 +353,38 @@
 		}
 
 		/// <summary>
+		/// Colours one NSE depth price by its direction against the price last shown at the same
+		/// level, then remembers it for the next packet. An unchanged price keeps its colour, so
+		/// the last move stays readable while packets repeat the price. Pass zero for a cell that
+		/// shows no price.
+		/// </summary>
+		private void ShowNSEPriceMove(FarPoint.Win.Spread.SheetView pobjSheet, int pintLevel, int pintPriceCol, double[] parrLastPrice, double pdblPrice)
+		{
+			FarPoint.Win.Spread.Cell objPriceCell = pobjSheet.Cells[pintLevel, pintPriceCol];
+			double dblLastPrice = parrLastPrice[pintLevel];
+
+			if ((pdblPrice == 0 || dblLastPrice == 0))
+			{
+				// Nothing to compare. The quantity cell in column 1 is never coloured here, so it
+				// supplies the normal text colour of the row.
+				objPriceCell.ForeColor = pobjSheet.Cells[pintLevel, 1].ForeColor;
+			}
+			else if ((pdblPrice > dblLastPrice))
+			{
+				objPriceCell.ForeColor = mclrPriceUp;
+			}
+			else if ((pdblPrice < dblLastPrice))
+			{
+				objPriceCell.ForeColor = mclrPriceDown;
+			}
+
+			parrLastPrice[pintLevel] = pdblPrice;
+		}
+
+		/// <summary>
 		/// A packet can hold several securities, and only records whose token equals
-		/// mstrNSEExchSecID are drawn. Rows 0 to 4 of each grid take the five depth levels, and row
-		/// 5 takes the totals and averages.
+		/// mstrNSEExchSecID are drawn. Rows 0 to 4 of each grid take the five depth levels, with
+		/// each price coloured by its last move, and row 5 takes the totals and averages.
 		/// </summary>
 		public void UpdateFromNSEBroadcast(RaldeVia.DrataVex.BcastLib.BroadcastStructures.INT_MBP_BCAST lobjMBP)
 		{
@@ -361,6 +406,15 @@
 						try
 						{
 						t = 0;
+						// Prices remembered from another security say nothing about this one, so
+						// they are dropped before the first level is drawn.
+						if ((mstrNSELastPriceSecID != mstrNSEExchSecID))
+						{
+							Array.Clear(marrNSELastBuyPrice, 0, marrNSELastBuyPrice.Length);
+							Array.Clear(marrNSELastSellPrice, 0, marrNSELastSellPrice.Length);
+							mstrNSELastPriceSecID = mstrNSEExchSecID;
+						}
+
 						for (j = 0; j <= 4; ++j)
 						{
 							fpNSEBuy_Sheet1.Cells[t, 0].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MboMbpData[i].MBPRecords[j].BuyNoOfOrders.ToString());
@@ -387,11 +441,13 @@
 									fpNSEBuy_Sheet1.Cells[t, 2].CellType = textCellType;
 									fpNSEBuy_Sheet1.Cells[t, 2].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 									fpNSEBuy_Sheet1.Cells[t, 2].Value = "ATO";
-
+									// ATO is not a price, so zero clears the colour and the memory.
+									ShowNSEPriceMove(fpNSEBuy_Sheet1, t, 2, marrNSELastBuyPrice, 0);
 								}
 								else
 								{
 									fpNSEBuy_Sheet1.Cells[t, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MboMbpData[i].MBPRecords[j].BuyPrice.ToString(), mintDecimalCount);
+									ShowNSEPriceMove(fpNSEBuy_Sheet1, t, 2, marrNSELastBuyPrice, lobjMBP.MboMbpData[i].MBPRecords[j].BuyPrice);
 								}
 							}
 
@@ -408,10 +464,12 @@
 									fpNSESell_Sheet1.Cells[t, 0].CellType = textCellType;
 									fpNSESell_Sheet1.Cells[t, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 									fpNSESell_Sheet1.Cells[t, 0].Value = "ATO";
+									ShowNSEPriceMove(fpNSESell_Sheet1, t, 0, marrNSELastSellPrice, 0);
 								}
 								else
 								{
 									fpNSESell_Sheet1.Cells[t, 0].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MboMbpData[i].MBPRecords[j].SellPrice.ToString(), mintDecimalCount);
+									ShowNSEPriceMove(fpNSESell_Sheet1, t, 0, marrNSELastSellPrice, lobjMBP.MboMbpData[i].MBPRecords[j].SellPrice);
 								}
 							}
 
